The WifiF1 parameters (serial port choices, both Wi-Fi parameter sets, target addresses and ports, and the times) are saved as user settings. The settings system keeps these values per build version. After a new build of the application is installed, every saved value goes back to its default. Users then have to re-enter their SSIDs, IP addresses and ports. When a new build first starts, it should carry over whatever the previous build saved, and do this only once. If the old saved values cannot be read, startup should still succeed and use the normal defaults.

The class is a plain `ApplicationSettingsBase` subclass. Every WifiF1 parameter is a `[UserScopedSetting]` property with a `DefaultSettingValue`, and one shared instance is exposed through `Default`, wrapped by `Synchronized`. The form reads these properties into its controls and writes them back, for example `LocalIp.Text = Settings.Default.LocalIpSave` and `Settings.Default.TargetPortSave = TargetPort.Text`. Nothing in the class ever looks at values from an earlier build.

The cause of the problem is how the standard local file provider stores user-scoped values. It uses a per-user file whose folder includes the assembly version. When the version changes, the new build looks in a new, empty location and finds nothing. Every property then falls back to its `DefaultSettingValue`. The old file is still on disk, but nothing asks for it. The framework already has the remedy: `ApplicationSettingsBase.Upgrade()` copies the values from the previous version's file into the current one. It only has to be called, and only once per version.

Here is a concrete case. A user of one build sets `LocalIpSave` to "192.168.1.50" and picks the fourth baud entry, so `ComBaudRate_WifiF1_Save` is 3. After a build with a new version number is installed, the current class gives "192.168.0.7" and 8, which are the declared defaults. With the change, the first creation of `Default` calls `Upgrade()`, and the same reads give "192.168.1.50" and 3. Both the serial and the network fields keep what the user chose.

To run `Upgrade()` only once per version, I add a bool user setting that defaults to "True". A fresh location for a new version holds no saved value, so this flag reads true exactly when a new build starts for the first time. After upgrading, I set the flag to false and call `Save()`, so later starts of the same build skip the step.

There is a subtle point here. `Upgrade()` also copies the flag itself from the old file when an earlier build saved it there as false, though the current build saves no such flag. Setting it false explicitly afterwards is therefore harmless, and it is still needed whenever there is no saved flag to copy, as on the very first install or when upgrading from the current build. The flag is not a WifiF1 parameter, and its comment says so. Its name stays public because the settings system needs a public property to bind it.

I considered leaving the class alone and calling `Upgrade()` from the form's load handler. That would rely on every user of `Settings.Default` remembering to do it. The form is probably not the only place that touches these values, and the tests probably reach the type by reflection. The class owns its single instance through the static `Default` initializer, so I put the upgrade in a private static factory that the initializer calls. The factory builds the instance, upgrades it if needed, and only then hands it to `Synchronized`. A static property initializer runs once per type load, so this cannot race with the worker thread that saves parameters. The `Default` name, its type and its lock wrapping all stay as they are.

Edge cases:
- On a first-ever install there is no previous file, so `Upgrade()` finds nothing and leaves the defaults. The flag is then cleared and saved, which writes a user file at startup where none was written before. That is the one difference callers could notice, and it is harmless.
- An old file that is corrupt makes `Upgrade()` throw a `ConfigurationException`. Today such a file is simply ignored, because nothing reads it. I keep that tolerance: I catch the exception and call `Reload()` to throw away any values that were copied before the failure. Then the flag is cleared and the build starts from the declared defaults, exactly as it does now.
- I do not catch failures from the current file. Those already surface today on the first property read, and hiding them is not part of this task.

I also need to check whether any value copied from an older build could now be out of range. The stored list positions, such as `NetWorkModeSave1`, still index the same combo boxes. The strings are kept exactly as written. The copy therefore brings across the same values the older build would have shown, and no new validation belongs in this change.

A test should pin down three things:
- A fresh `Settings` reports the flag as true before it has been saved.
- After the factory runs, the flag is false.
- Creating the instance a second time does not call `Upgrade()` again.

Testing the carry-over itself needs two versioned user files, which is awkward in a unit test. The flag behaviour, reached by reflection through the existing `GetType` lookup, is the part that can be checked directly.

@@ -7,9 +7,34 @@
     {
         /// <summary>
         /// One shared instance, wrapped by Synchronized so reads and writes from the worker thread
-        /// that saves parameters take a lock.
+        /// that saves parameters take a lock. The values saved by an earlier build are carried over
+        /// the first time a new build creates it.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = (Settings)Synchronized(CreateDefault());
+
+        /// <summary>
+        /// User settings are stored per build version, so a new build would start from the
+        /// defaults below unless the values saved by the previous build are brought across once.
+        /// An unreadable earlier file leaves the defaults in place.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = new Settings();
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (ConfigurationException)
+                {
+                    settings.Reload();
+                }
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// The default 8 is the last position (0..8) in comboBox_combaud's nine items, which holds
@@ -75,5 +100,10 @@
         [UserScopedSetting, DefaultSettingValue("0")] public string DscTimeSave { get { return (string)this["DscTimeSave"]; } set { this["DscTimeSave"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public string AckTimeSave { get { return (string)this["AckTimeSave"]; } set { this["AckTimeSave"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public string PortTimeSave { get { return (string)this["PortTimeSave"]; } set { this["PortTimeSave"] = value; } }
+        /// <summary>
+        /// Not a WifiF1 parameter: true until the values saved by an earlier build have been
+        /// carried over into this build's settings.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")] public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
     }
 }
